The combat arena west of the start has one of everything: one stick, one rock, one tree trunk and one ceiling beam. The stick breaks into pieces the first time it is swung at the trunk, which leaves nothing to practise swings with afterwards. The single beam gives the extendable arm only one thing to reach. The arena should become a small practice course. It should have a rack of several sticks, a few rocks to throw, more than one trunk, and a row of beams climbing away at stepped heights. The existing objects must keep their names, places and behaviour, including telekinesis on the rock.

CombateMundo lays out the arena as one straight run of statements. It builds the "Palo roto" prefab with its two mesh pieces under Motor.Prefabs() and places a single "Palo suelto" at Arena + (5.65, 0.1, -1.3) with drag 10. It places a single "Roca" at Arena + (-8, 0.2, -1.2), with priority 1 on its solid box and a disabled Telequinesis. It adds one "Tronco" box on layer 21, tagged "palma", at (9.4, 1, -2.3), and one "Techo" box on layer 8, tagged "sujetarse/techo", at (12, 2.6, -4). Every position is an inline literal, and each object is built right where it is placed, so adding a second one of anything means copying a block.

The stick is the weak point. It is built with the broken-piece prefab as its arma_rota, and the comment on that prefab says the pieces sink through the ground and are then destroyed. Once the player swings the stick at the trunk, it is gone for the rest of the session. The arena then has no stick left and nothing to practise breaking. The one beam has a similar limit: the arm can reach it, but nothing leads on from it.

What I want is a course in which each kind of practice object stands in a row. I will put the positions in four arrays of offsets from Arena: ArenaPalos, ArenaRocas, ArenaTroncos and ArenaTechos. CombateMundo then loops over them. The first entry of each array is the old literal, unchanged, and the object built there keeps its plain name. So "Palo suelto", "Roca", "Tronco" and "Techo" still exist where they were, with the same setup. Anything that finds them by name, and anything saved against those names, still sees them. Every later object gets a number from 2 up ("Palo suelto 2", "Roca 3", "Techo 4") from a small naming helper. I prefix the arrays with Arena because Escenas is a partial class spread over several scene files, and bare names like Palos or Troncos could easily collide with a sibling.

I could simply copy each block three or four times with new literals. That would bloat a method that is already long and bury the layout in repetition. Instead the construction moves into helpers that mirror the existing ArmaSuelta and PaloMuneco. PiezasDePalo builds the broken-piece prefab and returns it. RocaSuelta places a rock and optionally gives it telekinesis. TroncoArena and TechoArena each build one static box. CombateMundo then reads as a short list of rows, followed by the dummy, which I leave exactly as it is because nothing in this task touches it.

For the sticks, one prefab is enough. "Palo roto" is built once under Motor.Prefabs() and handed to every ArmaSuelta as arma_rota. Each broken stick presumably spawns its own copy from it, as the single stick did. The Armas data is a different matter. Today the stick and the prefab's Destruir_objetos share one ArmaDato("palo", 0.15f, 3). The hands' attributes are shared too, but hands never break. ArmaDato passes a 1 as the third argument of Arma, which is probably a use count or durability. If that value lives on the Armas instance, sharing one instance across the rack could let breaking one stick count against all of them. So the first stick keeps the same Armas the prefab gets, which is exactly today's wiring, and each further stick gets its own ArmaDato with the same values. The prefab's Destruir_objetos, according to its comment, reads only Armas.tiempo for its timing, and every stick's tiempo is 3, so the pieces behave alike whichever stick broke.

The rocks follow the same pattern through RocaSuelta. Every rock gets priority 1 on its golpe_base box, so any of them can be gripped (Aderirse). Only the first, the one named "Roca", gets the Telequinesis component with fuerza 10, its own impulso, arma and punto, and is left disabled as today. One telekinesis target keeps the bracelet behaviour unambiguous. The order of calls for that rock stays what it is now: priority, then the component, then Serializar, then enabled = false. The other rocks also call Serializar after their priority is set. Today the second Serializar is the one that runs after the priority change, and I keep that ordering for every rock rather than relying on the call inside ArmaSuelta, which runs before it.

The layout values are chosen to sit clear of what is already there. The rack runs in x at 5.65, 5.95, 6.25 and 6.55, all at y 0.1 and z -1.3. The sticks are 0.1 wide and lie side by side, 0.3 apart. The rocks step west from -8 to -8.6 and -9.2 at z -1.2, and at 0.4 wide they do not touch. The trunks stand at (9.4, 1, -2.3), (7.4, 1, -3.4) and (9.4, 1, -5.6). The beams span x 11 to 13, so the trunks at x 9.4 (0.6 wide) never meet them. The beams climb in steps of 0.6 in height and 2.5 in z, from (12, 2.6, -4) to (12, 3.2, -6.5), (12, 3.8, -9) and (12, 4.4, -11.5). The aim rays in CombateRae have distance 30 and include layer 8, so every beam is well within reach from the one before.

A worked example with Arena at (-20, 0, 0): today the arena holds one stick, at world (-14.35, 0.1, -1.3). After the change there are four sticks, at x -14.35, -14.05, -13.75 and -13.45, named "Palo suelto", "Palo suelto 2", "Palo suelto 3" and "Palo suelto 4". Breaking "Palo suelto" on "Tronco" leaves three whole sticks. Likewise, today the single beam sits at world (-8, 2.6, -4). After the change the top beam, "Techo 4", sits at (-8, 4.4, -11.5), 1.8 above the first one.

Some edge cases need thought. Each loose stick carries a reach trigger of radius 1.5, so standing at the rack puts Rae inside several of them at once. Which stick she picks up is then up to her detector, probably the nearest or first reported, and any of them is correct. The training dummy takes its own stick, which lies at priority 1 right beside it around x 0.8. The loose sticks start at x 5.65, and the nearest of them was already there before, so the extra sticks are no closer to the dummy than the one it already ignores. The new trunks share the first one's tag, layer and priority, so a stick breaks on any of them the same way.

Serialized state deserves care. The objects placed today keep their names, so whatever Serializar keys on stays valid for them, and old saves probably still match. The new sticks and rocks are new entries that a save written before they existed will simply not contain. I do not add any save file; the dummy still loads from its own, and nothing else in the scene files needs a new entry.

The header comment of the file describes the scene contents as "a stick and a rock", "a tree trunk" and "a ceiling", so it has to change to describe the rack, the rocks (with telekinesis on the first), the trunks and the row of beams. The comment that used to sit above the prefab construction moves with it into the summary of PiezasDePalo. The trunk and beam comments become the summaries of their helpers.

A test should pin down that the original names still resolve to objects at their original positions. That means "Palo suelto" at Arena + (5.65, 0.1, -1.3), "Roca" with a Telequinesis that is disabled, "Tronco" on layer 21 tagged "palma", and "Techo" on layer 8. It should also check that "Palo suelto 4", "Roca 3", "Tronco 3" and "Techo 4" exist, and that the rocks after the first have no Telequinesis. A test should also check that the sticks do not share one Armas instance except the first with the broken-piece prefab, and that breaking one stick on a trunk leaves the others intact.

@@ -1,10 +1,10 @@
 // Combat, weapons, the extendable arm and telekinesis. Inside the Rae prefab: her four strike
 // hands (palms and fingers, each its own body held to hers by a locked joint, tag "mano"), her hit
 // zone's life bar and skins, Yukari's giant hands with the extendable arm (Gancho), the bracelet and the
-// telekinesis hand point. In the game scene, west of the start: a training dummy (an NPC of the game,
-// spawned by its loader, with a torso zone) that takes its attacking stick, a stick and a
-// rock to pick up (the rock also moves by telekinesis), a tree trunk that breaks a swung stick, and a
-// ceiling to reach with the arm.
+// telekinesis hand point. In the game scene, west of the start, a practice course: a training dummy (an NPC of the game,
+// spawned by its loader, with a torso zone) that takes its attacking stick, a rack of sticks and a few
+// rocks to pick up (the first rock also moves by telekinesis), tree trunks that break a swung stick, and a
+// row of ceiling beams climbing away, one after another, to reach with the arm.
 using System.Collections.Generic;
 using System.Linq;
 using atributos_de_objetos;
@@ -21,6 +21,16 @@
         /// <summary>West of the start, where the combat objects stand.</summary>
         public static readonly Vector3 Arena = new Vector3(-20, 0, 0);
 
+        // the practice course, relative to Arena; the first of each row keeps the object's plain name and place
+        /// <summary>The stick rack: sticks lying side by side, so one broken on a trunk leaves the others to try again.</summary>
+        static readonly Vector3[] ArenaPalos = { new Vector3(5.65f, 0.1f, -1.3f), new Vector3(5.95f, 0.1f, -1.3f), new Vector3(6.25f, 0.1f, -1.3f), new Vector3(6.55f, 0.1f, -1.3f) };
+        /// <summary>Rocks to take and throw; only the first moves by telekinesis.</summary>
+        static readonly Vector3[] ArenaRocas = { new Vector3(-8, 0.2f, -1.2f), new Vector3(-8.6f, 0.2f, -1.2f), new Vector3(-9.2f, 0.2f, -1.2f) };
+        /// <summary>The trunks a swung stick breaks on, clear of the rack and of the beams.</summary>
+        static readonly Vector3[] ArenaTroncos = { new Vector3(9.4f, 1, -2.3f), new Vector3(7.4f, 1, -3.4f), new Vector3(9.4f, 1, -5.6f) };
+        /// <summary>The ceiling beams, each 0.6 higher and 2.5 further than the one before, for the arm to go from one to the next.</summary>
+        static readonly Vector3[] ArenaTechos = { new Vector3(12, 2.6f, -4), new Vector3(12, 3.2f, -6.5f), new Vector3(12, 3.8f, -9), new Vector3(12, 4.4f, -11.5f) };
+
         static void Combate(GameObject rae)
         {
             using (Motor.Prefabs()) CombateRae(rae);
@@ -28,6 +38,9 @@
         }
 
         static Armas ArmaDato(string id, float poder, sbyte tiempo) => Arma(id, poder, 1, tiempo);
+
+        /// <summary>The name of the i-th object of a row of the course: the first keeps the plain name, the rest are numbered from 2.</summary>
+        static string NombreEnFila(string nombre, int i) => i == 0 ? nombre : nombre + " " + (i + 1);
 
         static void CombateRae(GameObject g)
         {
@@ -128,35 +141,48 @@
                 .Con("golpe_base", caja).Con("colicionadores", new List<Collider> { caja }).Con("arma_rota", rota).Con("desparentarse", false);
         }
 
-        static void CombateMundo()
-        {
-            // the broken pieces a weapon leaves: they go through the ground after Armas.tiempo - 1 s and are gone after another Armas.tiempo
-            var palo = ArmaDato("palo", 0.15f, 3);
-            GameObject rota;
+        /// <summary>The broken pieces a stick leaves, one prefab for the whole rack: they go through the ground after Armas.tiempo - 1 s
+        /// and are gone after another Armas.tiempo.</summary>
+        static GameObject PiezasDePalo(Armas palo)
+        {
             using (Motor.Prefabs())
             {
-                rota = Nuevo("Palo roto", null, typeof(Rigidbody), typeof(Destruir_objetos));
+                var rota = Nuevo("Palo roto", null, typeof(Rigidbody), typeof(Destruir_objetos));
                 rota.GetComponent<Rigidbody>().mass = 5;
                 var piezas = Enumerable.Range(0, 2).Select(i => Pieza<MeshCollider>("Pieza " + i, rota.transform)).ToList();
                 foreach (var p in piezas) { p.transform.localScale = Vector3.one * 0.2f; p.transform.localPosition = new Vector3(0, 0, p == piezas[0] ? 0.15f : -0.15f); }
                 rota.GetComponent<Destruir_objetos>().Con("funciones", palo).Con("colicionadores", piezas);
-            }
-            // a stick to pick up, a rock to take and throw or move by telekinesis (with the bracelet)
+                return rota;
+            }
+        }
+
+        /// <summary>A rock to take and throw; with telequinesis it also moves by telekinesis (with the bracelet), disabled until pulled.</summary>
+        static Arma_generica RocaSuelta(string nombre, Vector3 pos, bool telequinesis)
+        {
+            var roca = ArmaSuelta(nombre, "armas/roca", ArmaDato("roca", 0.3f, 3), pos, Vector3.one * 0.4f, null);
+            ((Collider)roca.De("golpe_base")).layerOverridePriority = 1;   // the solid rock a hand's grip joins (Aderirse)
+            Telequinesis tq = null;
+            if (telequinesis)
+                tq = roca.gameObject.AddComponent<Telequinesis>().Con("impulso", roca.obtener_impulso()).Con("fuerza", (sbyte)10).Con("arma", roca).Con("punto", roca.transform);
+            roca.gameObject.Serializar();
+            if (telequinesis) tq.enabled = false;
+            return roca;
+        }
+
+        static void CombateMundo()
+        {
+            // the first stick shares its Armas with the broken pieces, the others each have their own, so one broken leaves the rest whole
             // (a stick is light and slow to fall: drag 10)
-            ArmaSuelta("Palo suelto", "armas/palo", palo, Arena + new Vector3(5.65f, 0.1f, -1.3f), new Vector3(0.1f, 0.1f, 0.5f), rota).obtener_impulso().drag = 10;
-            var roca = ArmaSuelta("Roca", "armas/roca", ArmaDato("roca", 0.3f, 3), Arena + new Vector3(-8, 0.2f, -1.2f), Vector3.one * 0.4f, null);
-            ((Collider)roca.De("golpe_base")).layerOverridePriority = 1;   // the solid rock a hand's grip joins (Aderirse)
-            var tq = roca.gameObject.AddComponent<Telequinesis>().Con("impulso", roca.obtener_impulso()).Con("fuerza", (sbyte)10).Con("arma", roca).Con("punto", roca.transform);
-            roca.gameObject.Serializar();
-            tq.enabled = false;
-            // a tree trunk (layer 21, "palma", priority 1): a stick swung at it breaks
-            var tronco = Pieza<BoxCollider>("Tronco", null);
-            tronco.gameObject.layer = 21; tronco.tag = "palma"; tronco.layerOverridePriority = 1;
-            tronco.transform.position = Arena + new Vector3(9.4f, 1, -2.3f); tronco.size = new Vector3(0.6f, 2, 0.6f);
-            // a ceiling beam ahead and above for the arm (tag "sujetarse/techo", layer 8)
-            var techo = Pieza<BoxCollider>("Techo", null);
-            techo.gameObject.layer = 8; techo.tag = "sujetarse/techo";
-            techo.transform.position = Arena + new Vector3(12, 2.6f, -4); techo.size = new Vector3(2, 0.4f, 0.4f);
+            var palo = ArmaDato("palo", 0.15f, 3);
+            var rota = PiezasDePalo(palo);
+            for (int i = 0; i < ArenaPalos.Length; i++)
+                ArmaSuelta(NombreEnFila("Palo suelto", i), "armas/palo", i == 0 ? palo : ArmaDato("palo", 0.15f, 3), Arena + ArenaPalos[i], new Vector3(0.1f, 0.1f, 0.5f), rota)
+                    .obtener_impulso().drag = 10;
+            // rocks to take and throw; the first also moves by telekinesis (with the bracelet)
+            for (int i = 0; i < ArenaRocas.Length; i++) RocaSuelta(NombreEnFila("Roca", i), Arena + ArenaRocas[i], i == 0);
+            // the trunks a swung stick breaks on, and the beams climbing away for the arm
+            for (int i = 0; i < ArenaTroncos.Length; i++) TroncoArena(NombreEnFila("Tronco", i), Arena + ArenaTroncos[i]);
+            for (int i = 0; i < ArenaTechos.Length; i++) TechoArena(NombreEnFila("Techo", i), Arena + ArenaTechos[i]);
 
             // the training dummy: an NPC of the game (NPC_Base from its loader) that fights from the start (its zones vulnerable), with a
             // torso zone wider than its body (humano: 0.5; torso: 10), no hand attack or arm shot, standing (kinematic, its route points
@@ -194,5 +220,23 @@
             return g.GetComponent<Arma_generica>().Con("e", datos).Con("impulso", g.GetComponent<Rigidbody>()).Con("golpe_base", c).Con("Ignorar_npc", golpe)
                 .Con("equipar", g.GetComponent<ParentConstraint>()).Con("Atacas", true).Con("desparentarse", false).Con("no_destruir", true);
         }
+
+        /// <summary>A tree trunk (layer 21, "palma", priority 1): a stick swung at it breaks.</summary>
+        static BoxCollider TroncoArena(string nombre, Vector3 pos)
+        {
+            var tronco = Pieza<BoxCollider>(nombre, null);
+            tronco.gameObject.layer = 21; tronco.tag = "palma"; tronco.layerOverridePriority = 1;
+            tronco.transform.position = pos; tronco.size = new Vector3(0.6f, 2, 0.6f);
+            return tronco;
+        }
+
+        /// <summary>A ceiling beam above for the arm (tag "sujetarse/techo", layer 8).</summary>
+        static BoxCollider TechoArena(string nombre, Vector3 pos)
+        {
+            var techo = Pieza<BoxCollider>(nombre, null);
+            techo.gameObject.layer = 8; techo.tag = "sujetarse/techo";
+            techo.transform.position = pos; techo.size = new Vector3(2, 0.4f, 0.4f);
+            return techo;
+        }
     }
 }
